Deleting a document category always leaves its documents uncategorised, so anyone folding one category into another must refile every document by hand. Let Supprimer optionally name another category to receive the documents, and report how many were moved. A receiving category that is the deleted one, or that does not exist, must be refused with nothing changed. So that a screen can offer the choice, callers also need the category list without the one being deleted, and a way to find a category by its label, matched as in the existing duplicate check. Existing calls must behave as they do today.

Supprimer does two things in one transaction. It runs an UPDATE that sets IDDOC_CATEGORIE to 0 on every document of the category, then it deletes the category row. The 0 is written into the SQL text, so the caller has no say in where the documents go. They always end up "hors catégorie".

That default is sensible for a category that is no longer wanted, but it is a poor fit for one that duplicates another. Once the documents sit at 0 they are mixed with any others already there, and nothing in that UPDATE records where they came from. Whoever wanted to merge two categories then has to work out which documents belonged to the old one. The information is lost at exactly the moment when it would be cheap to use.

Take category 3 with twelve documents and category 5 that should absorb them. Today Supprimer(3) gives the twelve documents IDDOC_CATEGORIE 0 and removes row 3, and there is no argument that could say 5. With the new parameter, Supprimer(3, 5) gives the same twelve documents IDDOC_CATEGORIE 5, removes row 3 and returns 12. Supprimer(3) still writes 0 and removes row 3, and it also returns 12, which a caller is free to ignore.

I prefer an optional parameter on Supprimer to a separate merge method. The two operations are the same pair of statements and differ in a single value, so a second method would either copy the transaction or need a shared core underneath. A default of 0 fits the value the table already uses for no category. The configuration form calls Supprimer with just the selected id, and a test does the same, so both calls keep compiling and keep their meaning.

The alternative of leaving Supprimer alone and asking callers to move the documents first is weaker. Each public method here opens its own connection, so a move followed by a delete would be two independent operations. A failure between them would leave an emptied category behind, and a document filed in between would still fall to 0. Keeping the move and the delete inside the existing transaction avoids both problems.

A free choice of target brings two new ways to go wrong. The first is naming the category being deleted. Supprimer(3, 3) would update the twelve documents to the value they already have and then delete row 3, leaving them attached to nothing. I refuse that before a connection is opened, since it only takes comparing the two arguments. The comparison applies only when the target is not 0, so a call that passes 0 as the category with the default target does not start throwing.

The second is a target that does not exist, for instance 99 when no such row is stored, or a negative number. I do not expect the database to catch this: the code writes 0 into the same column, so a foreign key there is unlikely, though the schema is worth checking. The existence test therefore belongs in this method, and it covers negative values without a separate rule. Both refusals use ArgumentException with the parameter's name, because in each case the argument is what the caller has to correct.

I run the existence test inside the transaction, on the same connection, rather than through TrouveParId. TrouveParId would read on another connection, and another writer could remove the target between that read and the move. Microsoft.Data.Sqlite starts a non-deferred transaction by default, so once it is open no other connection can write until it ends. The library also insists that commands on a connection with a pending transaction carry that transaction, which is why the small helper receives both. If it throws, disposing the transaction rolls back, and nothing has been written by then anyway.

The returned number comes from ExecuteNonQuery on the UPDATE, which reports the rows it changed. The configuration form already counts a category's documents separately, but a count taken on another connection before the deletion may no longer be true when the deletion runs. The value from the UPDATE is the one that actually applies. Moving from void to int is harmless for a call written as a statement, though every project that uses the class has to be rebuilt against it.

A screen also needs something to offer. ListerTout returns every category, including the one about to disappear, and each caller would have to filter it out. I give it the same idAExclure parameter, with the same default of 0, that LibelleExiste already has. ListerTout(3) on categories 3, 5 and 8 returns 5 and 8 in the usual ORDRE then LIBELLE order, while ListerTout() returns all three as before. Stored categories have ids above 0, so excluding 0 excludes nothing.

The other natural way into a merge is the label. Today the configuration form answers a duplicate label with "Cette catégorie existe déjà.", and LibelleExiste can only say yes or no, not which category it is. TrouveParLibelle returns that category, so its id can be passed as the target. If several rows share a label, it takes the first in display order, which at least makes the choice predictable.

The lookup and LibelleExiste must agree on what counts as the same label, otherwise one could report a duplicate that the other fails to find. I put the condition in one constant, FiltreLibelle, and both queries use it with the same @libelle and @id parameters. The text of the condition is unchanged, so "clients" still matches "Clients". I considered making LibelleExiste call the lookup directly, but counting rows does not require reading the other columns, and I see no reason to change that.

Some things I deliberately leave alone. The receiving category keeps its own label, position and modification date, because only its documents change. The moved documents do get a new MODIF_DH, exactly as they do when they are sent to 0. I do not renumber positions after a deletion either: that is a separate question and would change what existing callers get. The forms would still need a control to offer the choice, and that can follow on its own.

Tests should pin the merge first: two categories, a few documents in one, then Supprimer with the other as target, checking the returned number, the receiving count and the missing row. They should confirm that the one-argument call still sends documents to 0. For the two refused targets, the source category and its documents must be intact after the exception. Finally, ListerTout with an id should omit only that category, and TrouveParLibelle("clients") should find "Clients" but return null when that category's own id is excluded and no other row has the label.

@@ -3,8 +3,9 @@
  * through Database.OuvreConnexion and closes it on return. LireLigne turns each row into a
  * DocCategorie and relies on the column order in Colonnes. Enregistrer handles both insert and
  * update, and uses OrdreMax to put a new category last when no position is given. Supprimer also
- * changes the DOCUMENT table: it moves the category's documents to 0 and then deletes the
- * category, both in one transaction.
+ * changes the DOCUMENT table: it moves the category's documents to 0, or to another category
+ * chosen by the caller, and then deletes the category, all in one transaction. ListerTout and
+ * TrouveParLibelle help a caller pick that other category.
  */
 using Microsoft.Data.Sqlite;
 using MesMissions.Models;
@@ -21,14 +22,27 @@
 	private const string Colonnes =
 		"IDDOC_CATEGORIE, LIBELLE, ORDRE, CREATION_DH, MODIF_DH";
 
-	public List<DocCategorie> ListerTout()
+	/// <summary>
+	/// Shared by TrouveParLibelle and LibelleExiste, so that both agree on which labels are the
+	/// same. Queries using it must supply @libelle and @id, the id to leave out.
+	/// </summary>
+	private const string FiltreLibelle =
+		"LIBELLE = @libelle COLLATE NOCASE AND IDDOC_CATEGORIE <> @id";
+
+	/// <summary>
+	/// With the default of 0, every category is returned. Passing the id of a category about to
+	/// be deleted leaves only those that can receive its documents.
+	/// </summary>
+	public List<DocCategorie> ListerTout(long idAExclure = 0)
 	{
 		// Categories come back sorted by ORDRE and then by LIBELLE, so categories with the same
 		// position appear alphabetically.
 		List<DocCategorie> liste = [];
 		using SqliteConnection connexion = Database.OuvreConnexion();
 		using SqliteCommand commande = new(
-			$"SELECT {Colonnes} FROM DOC_CATEGORIE ORDER BY ORDRE, LIBELLE", connexion);
+			$"SELECT {Colonnes} FROM DOC_CATEGORIE WHERE IDDOC_CATEGORIE <> @id ORDER BY ORDRE, LIBELLE",
+			connexion);
+		commande.Parameters.AddWithValue("@id", idAExclure);
 		using SqliteDataReader lecteur = commande.ExecuteReader();
 		while (lecteur.Read())
 		{
@@ -46,6 +60,26 @@
 		commande.Parameters.AddWithValue("@id", idCategorie);
 		using SqliteDataReader lecteur = commande.ExecuteReader();
 		return lecteur.Read() ? LireLigne(lecteur) : null;
+	}
+
+	/// <summary>
+	/// Finds the category that LibelleExiste only reports as present, for example to use it as the
+	/// target of Supprimer. If several categories share the label, the first in display order is
+	/// returned.
+	/// </summary>
+	public DocCategorie? TrouveParLibelle(string libelle, long idAExclure = 0)
+	{
+		using SqliteConnection connexion = Database.OuvreConnexion();
+		using SqliteCommand commande = new($"""
+			SELECT {Colonnes} FROM DOC_CATEGORIE
+			WHERE {FiltreLibelle}
+			ORDER BY ORDRE, LIBELLE
+			LIMIT 1
+			""", connexion);
+		commande.Parameters.AddWithValue("@libelle", libelle);
+		commande.Parameters.AddWithValue("@id", idAExclure);
+		using SqliteDataReader resultat = commande.ExecuteReader();
+		return resultat.Read() ? LireLigne(resultat) : null;
 	}
 
 	public long Enregistrer(DocCategorie categorie)
@@ -111,21 +145,43 @@
 		commande.ExecuteNonQuery();
 	}
 
-	// Supprime la catégorie et détache les documents (ils deviennent "hors catégorie").
-	public void Supprimer(long idCategorie)
-	{
+	/// <summary>
+	/// Supprime la catégorie. With the default target of 0 its documents become "hors catégorie",
+	/// otherwise they move to the target category. The target must be another existing category:
+	/// if it is not, an ArgumentException is thrown and nothing changes. Returns the number of
+	/// documents moved.
+	/// </summary>
+	public int Supprimer(long idCategorie, long idCategorieCible = 0)
+	{
+		// Moving documents to the category being deleted would leave them attached to nothing.
+		if (idCategorieCible != 0 && idCategorieCible == idCategorie)
+		{
+			throw new ArgumentException(
+				"Une catégorie supprimée ne peut pas recevoir ses propres documents.",
+				nameof(idCategorieCible));
+		}
+
 		using SqliteConnection connexion = Database.OuvreConnexion();
 		using SqliteTransaction transaction = connexion.BeginTransaction();
 
-		// Documents are detached before the delete, and in the same transaction. If a step throws
+		// The check runs inside the transaction, so the target cannot disappear before the move.
+		if (idCategorieCible != 0 && !CategorieExiste(connexion, transaction, idCategorieCible))
+		{
+			throw new ArgumentException(
+				"La catégorie de destination n'existe pas.", nameof(idCategorieCible));
+		}
+
+		// Documents are moved before the delete, and in the same transaction. If a step throws
 		// before Commit, disposing the transaction rolls both changes back.
+		int documentsDeplaces;
 		using (SqliteCommand detache = new(
-			"UPDATE DOCUMENT SET IDDOC_CATEGORIE = 0, MODIF_DH = @dh WHERE IDDOC_CATEGORIE = @id",
+			"UPDATE DOCUMENT SET IDDOC_CATEGORIE = @cible, MODIF_DH = @dh WHERE IDDOC_CATEGORIE = @id",
 			connexion, transaction))
 		{
+			detache.Parameters.AddWithValue("@cible", idCategorieCible);
 			detache.Parameters.AddWithValue("@dh", DateTime.Now);
 			detache.Parameters.AddWithValue("@id", idCategorie);
-			detache.ExecuteNonQuery();
+			documentsDeplaces = detache.ExecuteNonQuery();
 		}
 
 		using (SqliteCommand suppression = new(
@@ -137,6 +193,7 @@
 		}
 
 		transaction.Commit();
+		return documentsDeplaces;
 	}
 
 	// Nombre de documents rattachés à une catégorie donnée.
@@ -157,10 +214,8 @@
 	public bool LibelleExiste(string libelle, long idAExclure = 0)
 	{
 		using SqliteConnection connexion = Database.OuvreConnexion();
-		using SqliteCommand commande = new("""
-			SELECT COUNT(*) FROM DOC_CATEGORIE
-			WHERE LIBELLE = @libelle COLLATE NOCASE AND IDDOC_CATEGORIE <> @id
-			""", connexion);
+		using SqliteCommand commande = new(
+			$"SELECT COUNT(*) FROM DOC_CATEGORIE WHERE {FiltreLibelle}", connexion);
 		commande.Parameters.AddWithValue("@libelle", libelle);
 		commande.Parameters.AddWithValue("@id", idAExclure);
 		return Convert.ToInt32(commande.ExecuteScalar()) > 0;
@@ -181,4 +236,18 @@
 			ModifDh = lecteur.IsDBNull(4) ? null : lecteur.GetDateTime(4)
 		};
 	}
+
+	/// <summary>
+	/// Runs on the caller's connection and transaction, so the answer stays true until that
+	/// transaction ends.
+	/// </summary>
+	private static bool CategorieExiste(
+		SqliteConnection connexion, SqliteTransaction transaction, long idCategorie)
+	{
+		using SqliteCommand commande = new(
+			"SELECT COUNT(*) FROM DOC_CATEGORIE WHERE IDDOC_CATEGORIE = @id",
+			connexion, transaction);
+		commande.Parameters.AddWithValue("@id", idCategorie);
+		return Convert.ToInt32(commande.ExecuteScalar()) > 0;
+	}
 }
